The three country click handlers each repeat the same five statements that fill the bottom bar's name, GDP, GDP-per-capita, population and capital labels. ClickedCountry alone has three copies, and the merged and colony handlers each have another. They differ only in which code supplies the figures and which supplies the capital. Any change to the label format or lookup has to be made five times in step, and one missed copy would make a click show inconsistent numbers. I want the handlers to share one way of filling these labels, with every label showing exactly what it shows now.

ClickedCountry, ClickedCountryOnMerged and ClickedCountryOnColony each contain the same run of label writes. L_CountryName is looked up in dicCountryName with the code, an underscore and language. L_GDP and L_GDPPC come from listEconomySize and listCountryGDPPC formatted with "##,#" plus " $". L_Population comes from listCountryPopulation with "##,#". L_CountryCity comes from GetCapitalCityName. Across the five copies only two inputs vary. One is the code whose name and figures are shown: temp, cCode or selectedCountryCode. The other is the code whose capital is shown, and in all five copies that is cCode.

That pattern points to one small private method with two parameters: a figures code and a capital code. It does the four figure lookups and the capital lookup, keeping the exact format strings and the trailing ToString calls. I place it right after the colony handler, near its three callers, and give it no access modifier, like the other private helpers in this partial class.

I keep SpriteFlag out of the helper on purpose. The flag is where the handlers really differ. A status-0 country in a foreign group keeps its own flag but shows the group's figures. A nonzero status shows the group's flag. The merged handler uses selectedCountryCode. If the flag code were a third parameter, every call site would just echo a value already written on the line above, and the one real difference would be harder to see. The flag assignment therefore stays as a separate line in each branch, immediately before the shared call.

I also consider folding the whole status/group decision into the helper so ClickedCountry becomes one call. I reject it. The merged and colony handlers have their own rules, and the branch comments in ClickedCountry explain the flag-versus-figures split for each case, which is worth keeping where the decision is made. The refactor only removes the repetition, not the branching.

The ordering inside each handler must not move. In ClickedCountryOnMerged, selectedCountryCode is set to the group code before the labels are filled, and SetCountryStatus(cCode, 1) and ClickedCountryEvent still run after them. The colony handler likewise writes status 2 only after the labels. The comments saying the status is written after the labels and before the event stay true. The comment that in every branch the capital is that of the clicked code, not its group, also stays true, because each call passes cCode as the capital argument. I keep that comment next to the call in the nonzero-status branch.

Two examples check the mapping. Take code 40 with group code 12, status 0, and a player code other than 12. Today the first branch sets the flag to "40", takes the name, economy size, GDP per capita and population from index 12, and takes the capital of 40. After the refactor the flag line is unchanged and the call passes 12 for figures and 40 for the capital, so every label is the same. Now take code 40 with group code 12 through ClickedCountryOnMerged. selectedCountryCode becomes 12, the flag becomes "12", and the call passes 12 and 40, which gives the same name, figures and capital as the current inline statements. A standalone status-0 country, or one in the player's group, passes cCode twice, matching the current else branch.

Edge cases behave as before. A missing dictionary key or an out-of-range index still throws from the same lookup, now one frame deeper. GetCapitalCityName already returns a string, so the extra ToString is kept only to stay literally equivalent. No public name changes. CityCommonScript probably still calls the three handlers with the same codes and status checks, and nothing it relies on moves. The event is still raised with the clicked code in every handler.

A test should pin the three bottom-bar outcomes for a prepared set of lists and dictionary entries. For a status-0 country in a foreign group: own flag, the group's name and figures, own capital. For a merged click: the group's flag, name and figures, the clicked country's capital, and status 1 set before the event fires. For a colony click: own flag and figures, and status 2. Checking the label texts against the "##,#" formatting for a known value such as 1234567 confirms the format strings came through unchanged.

@@ -577,34 +577,22 @@
             if (temp != cCode && temp != myCountryCode)
             {
                 SpriteFlag.spriteName = cCode.ToString();
-                L_CountryName.text = dicCountryName[temp.ToString() + "_" + language].ToString();
-                L_GDP.text = listEconomySize[temp].ToString("##,#") + " $";
-                L_GDPPC.text = listCountryGDPPC[temp].ToString("##,#") + " $";
-                L_Population.text = listCountryPopulation[temp].ToString("##,#");
-                L_CountryCity.text = GetCapitalCityName(cCode).ToString();
+                ShowBottomBarFigures(temp, cCode);
             }
             else
             {
                 // Reached when the country stands alone or belongs to the player's group; it then
                 // shows its own flag and its own stored figures.
                 SpriteFlag.spriteName = cCode.ToString();
-                L_CountryName.text = dicCountryName[cCode.ToString() + "_" + language].ToString();
-                L_GDP.text = listEconomySize[cCode].ToString("##,#") + " $";
-                L_GDPPC.text = listCountryGDPPC[cCode].ToString("##,#") + " $";
-                L_Population.text = listCountryPopulation[cCode].ToString("##,#");
-                L_CountryCity.text = GetCapitalCityName(cCode).ToString();
+                ShowBottomBarFigures(cCode, cCode);
             }
         }
         else
         {
             // For any nonzero status the group's flag as well as its figures are shown.
             SpriteFlag.spriteName = temp.ToString();
-            L_CountryName.text = dicCountryName[temp.ToString() + "_" + language].ToString();
-            L_GDP.text = listEconomySize[temp].ToString("##,#") + " $";
-            L_GDPPC.text = listCountryGDPPC[temp].ToString("##,#") + " $";
-            L_Population.text = listCountryPopulation[temp].ToString("##,#");
             // In every branch the capital shown is that of the clicked code, not of its group.
-            L_CountryCity.text = GetCapitalCityName(cCode).ToString();
+            ShowBottomBarFigures(temp, cCode);
         }
         
         // Raised after the labels are filled, so handlers see the new selectedCountryCode and
@@ -626,11 +614,7 @@
         tempCodeForBottom = cCode;
 
         SpriteFlag.spriteName = selectedCountryCode.ToString();
-        L_CountryName.text = dicCountryName[selectedCountryCode.ToString() + "_" + language].ToString();
-        L_GDP.text = listEconomySize[selectedCountryCode].ToString("##,#") + " $";
-        L_GDPPC.text = listCountryGDPPC[selectedCountryCode].ToString("##,#") + " $";
-        L_Population.text = listCountryPopulation[selectedCountryCode].ToString("##,#");
-        L_CountryCity.text = GetCapitalCityName(cCode).ToString();
+        ShowBottomBarFigures(selectedCountryCode, cCode);
 
         // The status is written after the labels are set and before the event is raised, so
         // handlers of the event already see status 1.
@@ -650,15 +634,24 @@
         tempCodeForBottom = cCode;
 
         SpriteFlag.spriteName = cCode.ToString();
-        L_CountryName.text = dicCountryName[cCode.ToString() + "_" + language].ToString();
-        L_GDP.text = listEconomySize[cCode].ToString("##,#") + " $";
-        L_GDPPC.text = listCountryGDPPC[cCode].ToString("##,#") + " $";
-        L_Population.text = listCountryPopulation[cCode].ToString("##,#");
-        L_CountryCity.text = GetCapitalCityName(cCode).ToString();
+        ShowBottomBarFigures(cCode, cCode);
 
         // Status 2 is written before ClickedCountryEvent, as in ClickedCountryOnMerged.
         SetCountryStatus(cCode, 2);
         ClickedCountryEvent(cCode);
+    }
+
+    /// <summary>
+    /// Fills the bottom-bar name, GDP, GDP per capita and population labels from figureCode and
+    /// the capital label from cityCode; the flag is left to the caller.
+    /// </summary>
+    void ShowBottomBarFigures(int figureCode, int cityCode)
+    {
+        L_CountryName.text = dicCountryName[figureCode.ToString() + "_" + language].ToString();
+        L_GDP.text = listEconomySize[figureCode].ToString("##,#") + " $";
+        L_GDPPC.text = listCountryGDPPC[figureCode].ToString("##,#") + " $";
+        L_Population.text = listCountryPopulation[figureCode].ToString("##,#");
+        L_CountryCity.text = GetCapitalCityName(cityCode).ToString();
     }
 
     /// <summary>
